When the selected profile has no profile-activated mapping, the configuration view model still exposes the DPI, LED, OLED, lift-off and game-device actions of the previously selected profile, so the user can edit settings that belong to another profile. If a mapping lacks one of the expected composite outputs, refreshing throws instead. Each of these properties should reflect the current mapping and be null when it has nothing to supply. Logo colour changes should be published once, and only for the current LED action. Removing the override and setting the default DPI level should be unavailable when there is nothing to act on.

The view model takes five actions out of composite wrappers and offers them as bindable properties. That works while the selected profile has a profile-activated mapping containing every expected composite. In the other cases the properties describe the wrong profile, or the refresh fails. I want one rule: after a refresh, each property holds the action of the current mapping, or null if that mapping has none.

The first failure is in the branch for a null ActionMapping. It empties the wrapper with ChangeWrappedCollection(null) and returns, and its own comment admits that the extracted properties keep their previous values. Suppose profile A has a mapping with DPI action dA, and profile B has no mapping. After switching from A to B, DpiConfigureOutputAction is still dA, so any control bound to it probably edits A while B is selected.

The second failure is in UpdateOutputActions. Every lookup calls First, which throws InvalidOperationException when no element matches. Take activation outputs that contain the DPI, LED and OLED composites but no DpiAndTrackingCompositeOutputAction. The DPI, LED and OLED properties are assigned, then the fourth lookup throws. The lift-off and game-device properties keep their old values, and the change notification for ExtraProfileChangedOutputActions is never raised.

That case is not necessarily limited to badly built mappings. The refresh code detaches OnOutputActionsChanged from OutputActions, and that handler probably leads back to the same extraction whenever the list changes. If so, taking a composite out of the list and putting another in would throw between the two steps. A lookup that tolerates absence makes the intermediate state harmless, because the property is null briefly and is filled again on the next change.

For the extraction I introduce one generic helper, ExtractAction, which takes a selector for the inner action and an optional predicate. It returns null when ActionMapping is null, and otherwise uses OfType and FirstOrDefault to find the composite. I could replace First with FirstOrDefault in each of the five lookups, but each would then need its own null check before reading the inner property, plus another for the missing mapping. The rule belongs in one place.

The helper keeps the selection order. OfType followed by FirstOrDefault picks the same element as First with a type test, as long as a match exists. The LED and OLED actions share OledScreenAndLogoBacklightCompositeOutputAction, so those two calls pass a predicate on SpecificOutputActionItem.TypeId, comparing with LedSet and OledSet exactly as the present lookups do. A complete mapping therefore produces the same five actions as today.

With that in place, the null branch only has to call UpdateOutputActions before it returns. In the example above, switching from A to B now sets DpiConfigureOutputAction to null, along with the other four properties. I prefer this to a separate method that clears the fields, because such a method would be a second list of properties to keep in step with the first. The wrapper is still emptied first, and the early return still prevents a handler from being attached.

Clearing the LED property exposes a problem in its setter. The setter adds a listener for Colour1ColorBrush to each new LED action but never removes the one on the action it replaces. The listener publishes LedSetOutputAction.Colour1ColorBrush, which reads the current property rather than the sender. Once the property can be null, a colour change on the old action would raise a NullReferenceException inside that listener. The detach is therefore a necessary part of this change.

The missing detach is already wrong today, even without nulls. Assume LED actions lA and lB, and a user who switches from A to B and back to A. The setter sees a different instance each time, so lA ends up with two listeners, and one colour change on lA publishes LogoColourChangedEvent twice. While B is selected, a change on lA publishes the brush of lB. With the detach, lA has one listener after the round trip and none while B is selected.

Removing a listener needs a delegate that compares equal to the one added. The present code passes an inline lambda, which a second expression elsewhere in the setter would not match. I therefore move the body into a named method, OnLedSetOutputActionColourChanged, and pass it to both PropertyChangedEventManager.AddHandler and RemoveHandler. The weak event manager stays, so an LED action still does not keep the view model alive. The check for the same instance stays too, so reassigning it remains a no-op.

The commands have to follow the same state. The comment on SetDefaultDpiLevel already says that it throws while DpiConfigureOutputAction is null, and null now becomes a normal value after a switch to a profile without a mapping. I give SetDefaultDpiLevelCommand a can-execute check on that property, and RemoveOverrideActionMappingCommand one on ActionMapping. Both checks read state that the refresh has just set, so UpdateOutputActions raises RaiseCanExecuteChanged on both commands after the assignments.

I leave AddOverrideActionMappingCommand without a check. Whether a profile may legitimately add an override while ProfileActivatedActionMapping returns something depends on the Profile class, and that still has to be checked before anyone restricts it. I also do not put a silent guard inside SetDefaultDpiLevel. Controls bound to the command respect its can-execute state, while code that executes it regardless should still fail loudly instead of losing the value.

Compatibility looks manageable. The constructor signature is untouched, so the tests that resolve ProfileConfigurationViewModel from a container still get an instance, and the view still subscribes to Raised on ConfirmRemoveOverridingMappingsInteractionRequest. What consumers do notice is that the five properties can return to null after having held a value. WPF bindings cope with a null in a path, but any code-behind that dereferences these properties directly still has to be checked.

Tests should pin down both ends of the rule. Switching from a complete mapping to a profile without one should leave all five properties null and both checked commands unable to execute, and switching back should restore them. A mapping without the lift-off composite should refresh without an exception, with only LiftOffSelectOutputAction null. For the LED action, a test should go from A to B and back, change the brush of lA, and expect exactly one publication. A change on lA while B is selected should publish nothing.

@@ -7,7 +7,9 @@
  * properties. A weak collection-changed handler on the base class's OutputActions repeats that
  * extraction whenever the list changes. The handler is detached before ActionMapping is replaced
  * and attached again afterwards. The add and remove commands create an overriding mapping from the
- * global defaults, or delete it after the user confirms, and then refresh.
+ * global defaults, or delete it after the user confirms, and then refresh. An extracted action is
+ * null whenever the selected profile has no mapping or the mapping lacks the matching composite, and
+ * the commands that need a mapping or a DPI action cannot execute in that state.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,6 +60,14 @@
                 // and no notification is raised.
                 if (_ledSetOutputAction != value)
                 {
+                    if (_ledSetOutputAction != null)
+                    {
+                        // The replaced LED action must not publish any more, and must not gain a
+                        // second handler if it is selected again later.
+                        PropertyChangedEventManager.RemoveHandler(_ledSetOutputAction,
+                                                                  OnLedSetOutputActionColourChanged,
+                                                                  "Colour1ColorBrush");
+                    }
                     _ledSetOutputAction = value;
                     if (_ledSetOutputAction != null)
                     {
@@ -65,7 +75,7 @@
                         // this view model alive. The handler fires only for Colour1ColorBrush
                         // changes and publishes the new brush through LogoColourChangedEvent.
                         PropertyChangedEventManager.AddHandler(_ledSetOutputAction,
-                            (sender, args) => { EventAggregator.GetEvent<LogoColourChangedEvent>().Publish(LedSetOutputAction.Colour1ColorBrush); },
+                                                               OnLedSetOutputActionColourChanged,
                                                                "Colour1ColorBrush");
                     }
                     OnPropertyChanged("LedSetOutputAction");
@@ -137,10 +147,10 @@
 
             ConfirmRemoveOverridingMappingsInteractionRequest = new InteractionRequest<Confirmation>();
 
-            SetDefaultDpiLevelCommand = new DelegateCommand<ObservableDpiValue>(SetDefaultDpiLevel);
+            SetDefaultDpiLevelCommand = new DelegateCommand<ObservableDpiValue>(SetDefaultDpiLevel, CanSetDefaultDpiLevel);
 
             AddOverrideActionMappingCommand = new DelegateCommand(AddOverrideActionMapping);
-            RemoveOverrideActionMappingCommand = new DelegateCommand(RemoveOverrideActionMapping);
+            RemoveOverrideActionMappingCommand = new DelegateCommand(RemoveOverrideActionMapping, CanRemoveOverrideActionMapping);
             eventAggregator.GetEvent<SelectedProfileChangedEvent>().Subscribe(SelectedProfileChanged);
 
             // The wrapper starts with no backing collection and is pointed at the mapping's
@@ -239,10 +249,12 @@
             }
             ActionMapping = MainWindowViewModel.SelectedProfile.ProfileActivatedActionMapping;
             // With no profile-activated mapping, the wrapper is emptied and no handler is
-            // attached. The extracted action properties keep their previous values.
+            // attached. The extracted action properties are cleared, so that nothing of the
+            // previously selected profile stays editable.
             if (ActionMapping == null)
             {
                 ExtraProfileChangedOutputActions.ChangeWrappedCollection(null);
+                UpdateOutputActions();
                 return;
             }
             ExtraProfileChangedOutputActions.ChangeWrappedCollection(ActionMapping.ActivationOutputActions);
@@ -260,35 +272,61 @@
         }
 
         /// <summary>
-        /// Each lookup uses First, so it throws InvalidOperationException if the activation outputs
-        /// lack one of these composites. The LED and OLED actions share one composite type and are
-        /// told apart only by the TypeId of their SpecificOutputActionItem.
+        /// Attached only to the current LED action, so LedSetOutputAction is not null here.
+        /// </summary>
+        private void OnLedSetOutputActionColourChanged(object sender, PropertyChangedEventArgs args)
+        {
+            EventAggregator.GetEvent<LogoColourChangedEvent>().Publish(LedSetOutputAction.Colour1ColorBrush);
+        }
+
+        /// <summary>
+        /// Returns the action held by the first activation output of the given composite type that
+        /// also satisfies isMatch, if one is passed. Returns null when there is no mapping or no
+        /// such composite.
+        /// </summary>
+        private TAction ExtractAction<TComposite, TAction>(
+            Func<TComposite, TAction> getAction,
+            Func<TComposite, bool> isMatch = null)
+            where TComposite : OutputAction
+            where TAction : class
+        {
+            if (ActionMapping == null) return null;
+
+            var composite = ActionMapping.ActivationOutputActions
+                .OfType<TComposite>()
+                .FirstOrDefault(c => isMatch == null || isMatch(c));
+            return composite != null ? getAction(composite) : null;
+        }
+
+        /// <summary>
+        /// Points every extracted action at the current mapping, or at null where the mapping has
+        /// nothing to supply. The LED and OLED actions share one composite type and are told apart
+        /// only by the TypeId of their SpecificOutputActionItem.
         /// </summary>
         private void UpdateOutputActions()
         {
-            var dpiConfigureCompositeOutputAction = (DpiConfigureCompositeOutputAction) ActionMapping.ActivationOutputActions.First(
-                    (oa) => oa is DpiConfigureCompositeOutputAction);
-            DpiConfigureOutputAction = dpiConfigureCompositeOutputAction.DpiConfigureOutputAction;
-
-            var ledSetOutputActionComposite = (OledScreenAndLogoBacklightCompositeOutputAction) ActionMapping.ActivationOutputActions.First(
-                oa => oa is OledScreenAndLogoBacklightCompositeOutputAction &&
-                 oa.SpecificOutputActionItem.TypeId == ZMouseConfig.OutputActionEnums.OutputActionTypeId.LedSet);
-            // Assigning through the property attaches the Colour1ColorBrush listener whenever a
-            // different LED action is found.
-            LedSetOutputAction = ledSetOutputActionComposite.LedSetOutputAction;
-
-            var oledSetOutputActionComposite = (OledScreenAndLogoBacklightCompositeOutputAction) ActionMapping.ActivationOutputActions.First(
-                oa => oa is OledScreenAndLogoBacklightCompositeOutputAction &&
-                 oa.SpecificOutputActionItem.TypeId == ZMouseConfig.OutputActionEnums.OutputActionTypeId.OledSet);
-            OledSetOutputAction = oledSetOutputActionComposite.OledSetOutputAction;
-
-            var dpiAndTrackingCompositeOutputAction = (DpiAndTrackingCompositeOutputAction) ActionMapping.ActivationOutputActions.First(
-                    (oa) => oa is DpiAndTrackingCompositeOutputAction);
-            LiftOffSelectOutputAction = dpiAndTrackingCompositeOutputAction.LiftOffSelectOutputAction;
-
-            var gameDeviceSelectCompositeOutputAction = (GameDeviceSelectCompositeOutputAction)
-                                                         ActionMapping.ActivationOutputActions.First((oa) => oa is GameDeviceSelectCompositeOutputAction);
-            GameDeviceSelectOutputAction = gameDeviceSelectCompositeOutputAction.GameDeviceSelectOutputAction;
+            DpiConfigureOutputAction = ExtractAction(
+                (DpiConfigureCompositeOutputAction c) => c.DpiConfigureOutputAction);
+
+            // Assigning through the property moves the Colour1ColorBrush listener whenever a
+            // different LED action, or none, is found.
+            LedSetOutputAction = ExtractAction(
+                (OledScreenAndLogoBacklightCompositeOutputAction c) => c.LedSetOutputAction,
+                c => c.SpecificOutputActionItem.TypeId == ZMouseConfig.OutputActionEnums.OutputActionTypeId.LedSet);
+
+            OledSetOutputAction = ExtractAction(
+                (OledScreenAndLogoBacklightCompositeOutputAction c) => c.OledSetOutputAction,
+                c => c.SpecificOutputActionItem.TypeId == ZMouseConfig.OutputActionEnums.OutputActionTypeId.OledSet);
+
+            LiftOffSelectOutputAction = ExtractAction(
+                (DpiAndTrackingCompositeOutputAction c) => c.LiftOffSelectOutputAction);
+
+            GameDeviceSelectOutputAction = ExtractAction(
+                (GameDeviceSelectCompositeOutputAction c) => c.GameDeviceSelectOutputAction);
+
+            // Both checks read the state that has just been set.
+            SetDefaultDpiLevelCommand.RaiseCanExecuteChanged();
+            RemoveOverrideActionMappingCommand.RaiseCanExecuteChanged();
 
             // Raised by name because the wrapper's contents changed in place and its setter does
             // not notify.
@@ -299,8 +337,24 @@
 
 
         /// <summary>
-        /// Requires UpdateOutputActions to have run first; until then DpiConfigureOutputAction is
-        /// null and this line throws.
+        /// There is something to remove only while the selected profile has a mapping.
+        /// </summary>
+        private bool CanRemoveOverrideActionMapping()
+        {
+            return ActionMapping != null;
+        }
+
+        /// <summary>
+        /// A default level can be set only while the mapping supplies a DPI action to hold it.
+        /// </summary>
+        private bool CanSetDefaultDpiLevel(ObservableDpiValue dpiValue)
+        {
+            return DpiConfigureOutputAction != null;
+        }
+
+        /// <summary>
+        /// The command cannot execute while DpiConfigureOutputAction is null; running this method
+        /// regardless of that check throws.
         /// </summary>
         private void SetDefaultDpiLevel(ObservableDpiValue dpiValue)
         {
